The capture-status flags and the raw camera status codes are paired only by a comment: bit n of the flags belongs to the raw code at position n + 1 of the code list. Nothing in this class offers that translation, and the status texts can only be reached by indexing the private message table directly. Callers that hold a flag value cannot turn it back into a code or into readable text. A code outside 0–255 would also fail on the table. Please add public lookups between codes, flags and messages so callers can show or log readable status text.

The class now holds three parallel descriptions of the same nine camera conditions. The first is the nqEyeStatusFlags enum, with bits 0x001 to 0x100. The second is the nqEyeStatuses array, which starts with 0x00 for "no error" and then lists the raw codes in bit order. The third is the CameraStatusMessage table, sized to maxNumberOfErrorTypes (256) and indexed directly by raw code. The doc comments state the pairing rule: bit n (1 << n) matches nqEyeStatuses[n + 1]. No code in these lines applies that rule, so each caller that wants to go from a code to a flag, or from a flag to a message, has to copy the arithmetic or reach into private fields. Both the array and the table are private, so outside this partial class there is no way at all.

I want three translations and one aggregate. FlagFromStatusCode goes from a raw code to its flag bit. StatusCodeFromFlag goes from a single flag bit back to its raw code. GetStatusMessage goes from a raw code to its text. DescribeStatusFlags goes from a combined flag value to the texts of every set bit. All of them are built on the existing nqEyeStatuses array, so the pairing rule lives in one place.

I could write a switch statement per direction, or a dictionary from code to flag. A switch would repeat all nine constants twice more, and that is exactly the kind of drift the "keep both lists in the same order" comment warns about. A dictionary would need another static field, and its initialization order would depend on nqEyeStatuses. Looping over the array with the documented n + 1 offset is cheap for nine entries and keeps the array as the single source. I also add numberOfStatusFlags, defined as nqEyeStatuses.Length - 1, so the loops do not hard-code nine. It is declared after the array, so text-order static initialization sees the array already filled, the same reasoning the existing comment gives for CameraStatusMessage.

Here is a worked example. Today the raw code 0xb4 (180) has no public route to a flag. With the new lookup, FlagFromStatusCode(0xb4) scans the array, finds 0xb4 at index 5, so n is 4. It returns (nqEyeStatusFlags)(1 << 4), which is 0x010, IS_CAP_STATUS_DRV_DEVICE_NOT_READY, and that matches the enum. In the other direction, StatusCodeFromFlag(IS_CAP_STATUS_DEV_TIMEOUT) compares against 1 << n for each n. It matches at n = 6 and returns nqEyeStatuses[7], which is 0xd6.

Flags are combinable, so StatusCodeFromFlag only accepts a single bit. An exact equality test against each 1 << n means that NONE, a combination such as 0x048, or an undefined bit such as 0x200 matches nothing. In that case it returns nqEyeStatuses[0], which is 0x00, the array's own "no error" value, instead of a made-up sentinel. In the same spirit, FlagFromStatusCode returns NONE for a code it does not know, including 0x00, because the loop starts at the first real entry.

GetStatusMessage is the safe way into CameraStatusMessage. The table only covers indices 0 to 255, and only nine of those hold text. Indexing it with a negative code or with 256 or more throws IndexOutOfRangeException. The new method checks statusCode against 0 and maxNumberOfErrorTypes and returns null outside that range. It also returns null for in-range codes without text, as the existing comment already promises. So GetStatusMessage(300) gives null, while GetStatusMessage(0xa2) gives "There is no destination memory for copying the finished image."

DescribeStatusFlags turns a combined value into a string array, lowest bit first, by testing each bit and looking up the paired code's message. For example, 0x048 has bits 3 and 6 set. That is IS_CAP_STATUS_DRV_OUT_OF_BUFFERS (code 0xb2) and IS_CAP_STATUS_DEV_TIMEOUT (code 0xd6), so the result is two strings in that order: first the out-of-buffers text, then the timeout text. NONE yields an empty array rather than null, so callers can join or loop over it without checking. Bits beyond the defined flags are ignored, because the loop stops at numberOfStatusFlags. Building the result needs List<string>, so System.Collections.Generic joins the imports. I name this method DescribeStatusFlags rather than anything close to _GetStatusMessages, so it cannot be confused with the table builder.

The class is partial, so the rest of it lives elsewhere and probably includes the CaptureStatusAndLogErrors overload that takes a single camera. Nothing here changes that overload, the enum values, the codes or the message texts, and the existing array-based overload still forwards exactly as before. The new names are specific enough that a clash with another part of the class is unlikely, but that still has to be checked when the class is built. I deliberately avoid a static constructor for a consistency check, because a partial class can only have one and another part may already declare it.

Two comments need to follow the change. The flags summary should say that the new lookups depend on the documented ordering, so anyone reordering one list sees what breaks. The CameraStatusMessage summary should point readers to GetStatusMessage for out-of-range codes. The remark that raw codes must stay below 256 remains true as written.

A test should check, for every defined flag, that StatusCodeFromFlag followed by FlagFromStatusCode returns the same flag. That round trip is the property that catches the two lists drifting apart. It should also check that every code in nqEyeStatuses after index 0 yields a non-null message. Further cases: StatusCodeFromFlag(NONE) and StatusCodeFromFlag of a two-bit value both return 0, FlagFromStatusCode(0) returns NONE, GetStatusMessage(-1) and GetStatusMessage(256) return null without throwing, DescribeStatusFlags(0x048) returns exactly two texts in bit order, and DescribeStatusFlags(NONE) returns an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TubeBase
 {
@@ -11,7 +12,8 @@
 
 		/// <summary>
 		/// Each flag bit stands for one raw status code: bit n (1 &lt;&lt; n) matches
-		/// nqEyeStatuses[n + 1], so keep both lists in the same order.
+		/// nqEyeStatuses[n + 1], so keep both lists in the same order. FlagFromStatusCode,
+		/// StatusCodeFromFlag and DescribeStatusFlags all rely on this pairing.
 		/// </summary>
 		[Flags]
 		public enum nqEyeStatusFlags
@@ -61,8 +63,14 @@
 		};
 
 		/// <summary>
+		/// Number of raw codes that own a flag bit, i.e. every entry of nqEyeStatuses after index 0.
+		/// </summary>
+		static private readonly int numberOfStatusFlags = nqEyeStatuses.Length - 1;
+
+		/// <summary>
 		/// Static fields initialize in text order, and _GetStatusMessages uses only constants.
-		/// Codes without a text map to null.
+		/// Codes without a text map to null. Read it through GetStatusMessage so that codes outside
+		/// the table also give null instead of throwing.
 		/// </summary>
 		static private readonly string[] CameraStatusMessage = _GetStatusMessages();
 		static private uEye.UEYE_CAPTURE_STATUS_INFO CaptureStatusInfo = new uEye.UEYE_CAPTURE_STATUS_INFO();
@@ -83,6 +91,44 @@
 			return errors;
 		}
 
+		/// <summary>
+		/// Returns the flag bit for a raw capture status code, or NONE when the code has no flag.
+		/// </summary>
+		public static nqEyeStatusFlags FlagFromStatusCode(int statusCode)
+		{
+			for (int n = 0; n < numberOfStatusFlags; n++)
+			{
+				if (nqEyeStatuses[n + 1] == statusCode)
+					return (nqEyeStatusFlags)(1 << n);
+			}
+			return nqEyeStatusFlags.NONE;
+		}
+
+		/// <summary>
+		/// Returns the raw capture status code for a single flag bit, or 0 when the value is NONE,
+		/// combines several bits or has no matching code.
+		/// </summary>
+		public static int StatusCodeFromFlag(nqEyeStatusFlags flag)
+		{
+			for (int n = 0; n < numberOfStatusFlags; n++)
+			{
+				if (flag == (nqEyeStatusFlags)(1 << n))
+					return nqEyeStatuses[n + 1];
+			}
+			return nqEyeStatuses[0];
+		}
+
+		/// <summary>
+		/// Returns the text for a raw capture status code, or null when the code has no text or
+		/// lies outside 0 .. maxNumberOfErrorTypes - 1.
+		/// </summary>
+		public static string GetStatusMessage(int statusCode)
+		{
+			if (statusCode < 0 || statusCode >= maxNumberOfErrorTypes)
+				return null;
+			return CameraStatusMessage[statusCode];
+		}
+
 		public static nqEyeStatusFlags CaptureStatusAndLogErrors(nqEye[] uEyes, int cameraIndexInArray, bool resetCaptureStatus)
 		{
 			// Picks the camera by its array index and passes that index along. An index outside
@@ -90,5 +136,24 @@
 			return CaptureStatusAndLogErrors(uEyes[cameraIndexInArray], cameraIndexInArray, resetCaptureStatus);
 		}
 
+		/// <summary>
+		/// Returns the text of every status set in flags, lowest bit first. NONE, and bits without
+		/// a matching code, contribute nothing, so the result may be an empty array.
+		/// </summary>
+		public static string[] DescribeStatusFlags(nqEyeStatusFlags flags)
+		{
+			List<string> messages = new List<string>();
+			for (int n = 0; n < numberOfStatusFlags; n++)
+			{
+				if ((flags & (nqEyeStatusFlags)(1 << n)) != 0)
+				{
+					string message = GetStatusMessage(nqEyeStatuses[n + 1]);
+					if (message != null)
+						messages.Add(message);
+				}
+			}
+			return messages.ToArray();
+		}
+
 	}
 }
